The login-time feat window shows only the first reward of a step. When a step grants several items, the player never learns about the rest, and if the first item cannot be created the window shows no reward at all.

All rewards of the step should be presented in turn in the existing label and icon, a few seconds each, starting over after the last. With more than one to show, the label should also give the position, such as (1/2). A single reward must look as it does today. Rewards that cannot be created are skipped, with the existing error logged for each.

The present SetRewardIcon asks the current step for its items, takes the first one with FirstOrDefault, creates a DB_ITEM_DATA for it and writes its name and count to m_ItemComment. Everything after the first entry is dropped without a trace. The method's own comment says so: only the first reward entry is shown. For a step with a single reward that is fine, but for a step with several the window tells the player less than the data already holds.

There is a second consequence of looking at one entry only. If CreateItem returns null for that first entry, the method logs an error and returns, so the label and icon keep whatever they had before. A perfectly good second reward does not help, because nothing ever looks at it. Both shortcomings come from the same decision, so one change of approach covers them.

The window has one label and one item anchor for rewards. Showing all items side by side would need more objects in the prefab and a layout for them, which this class cannot provide by itself. Joining all the names into one label would leave the icon matching only one of them, and the text would grow with the number of rewards. Taking turns in the existing label and icon needs no new scene objects and keeps name, count and picture together, so that is what I choose.

I split the work into three small parts. LoadRewards turns the step's entries into a list of DB_ITEM_DATA that can be displayed. ShowReward puts one entry of that list on screen. RotateRewards is a coroutine that waits REWARD_SHOW_SEC, moves to the next index and calls ShowReward. SetData ties them together: it loads the list, shows entry 0 at once if there is one, and starts the rotation only if there are at least two.

Building the list once, rather than creating an item on each turn, matters for the error path. A broken entry is reported once for each SetData call, while creating on each turn would write the same error every few seconds for as long as the window is open. It also means the position marker counts only what the player can actually see. CreateItem is now called for every reward and not just the first; I expect it to be a plain construction from item id and rank, but it still has to be checked that it has no side effects.

Take a step with two rewards, Potion with count 5 and Ether with count 2, in that order. Today the label reads "Potion X 5" and stays that way until SetData is called again. With the new code it reads "Potion X 5 (1/2)" immediately, "Ether X 2 (2/2)" after three seconds, and "Potion X 5 (1/2)" again after six. The index arithmetic is (0 + 1) % 2 = 1 and then (1 + 1) % 2 = 0, so it wraps without a special case.

Now take the same step where Potion cannot be created. Today the error for its ItemID is logged and the method returns, so neither label nor icon shows Ether. With the new code the same error is logged, the loop continues, and the list holds Ether alone. The label reads "Ether X 2", without a marker because there is nothing to count through, and no rotation starts. If the step has Potion only, the result is "Potion X 5" exactly as now.

The empty case keeps its meaning. If GetItems returns nothing, LoadRewards logs the existing message, "Fate step reward is empty.", and the list stays empty. SetData then calls neither ShowReward nor StartCoroutine for the rewards, so the label and icon stay as they were, which matches the current comment. The same happens if every entry fails to be created, with one error per entry.

Repeated SetData calls need care. An older rotation must not walk a list that is being rebuilt, since with an empty list the modulo would divide by zero, and two rotations on one label would make it jump. So SetData stops the running rotation and clears m_ShowRewards before LoadRewards clears the list. This is the same precaution the method already takes for the sprite animation. After that the rotation is only started when the count is above one, so the modulo never sees zero.

I considered advancing the reward from the existing timer, which already polls every half second. The lines that start it speak against that: SetData calls StartCoroutine(ShowFeatLoginTime()) without keeping the result, so a second SetData call leaves a second timer running beside the first. For a countdown that is harmless, since both write the same kind of value, but a shared step counter would advance twice as fast. A separate coroutine with its own handle avoids that and keeps the two rates independent.

The early returns in SetData for a null unit, Feat or Step come before any of this. A rotation that is already running therefore continues with the rewards of the earlier unit, because it reads m_Rewards and not m_FeatUnit. I think that is acceptable: the label stays consistent with what was last shown successfully. The summary of SetData should state it, though, since it speaks of labels being untouched. The header comment also has to change, because it mentions the first reward item and two coroutines.

The label now takes the count from itemDB.nCount, which is assigned from the entry's value just before the item goes into the list. For a plain integer field the text is identical. I keep the local name itemDB in ShowReward so that the icon parameters that follow need no change. FirstOrDefault was the reason for System.Linq here, so that import gives way to System.Collections.Generic, which the list requires.

For callers nothing changes in shape. MainScreenControll creates the window and passes a unit to SetData through g_Instance, and both calls keep their signatures and order. The visible differences are the rotation and the marker for steps with several rewards, the fallback to a later reward when the first cannot be created, and errors for later entries that were never examined before. The marker makes the label a little longer, so the width in the prefab is probably worth a look with a long item name.

A test should pin down four things: one reward gives today's text with no marker and no further updates; two rewards alternate and return to the first; an entry that cannot be created is skipped and logged once, with the marker counting only the remaining ones; and a second SetData call in the middle of a rotation starts at the new unit's first reward and leaves just one rotation running. An empty reward list after a filled one is a useful fifth case, since it exercises stopping without starting again.

@@ -1,12 +1,13 @@
 /*
- * Shows one login-time feat as its step name, its first reward item with the count, and a
+ * Shows one login-time feat as its step name, its reward items with their counts, and a
  * countdown to today's required login time. Create keeps a single window on the foreground and
  * replaces any previous one. SetData fills it in and starts two coroutines: a looping sprite
  * animation and a timer that polls MainScreenControll every half second. Once the time is reached,
- * the timer stops the animation and pins a fixed sprite.
+ * the timer stops the animation and pins a fixed sprite. If the step has several rewards, a third
+ * coroutine shows them in turn in the same label and icon, and goes on after the time is reached.
  */
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using TELRELIN;
 using TELRELIN.Game;
 using TELRELIN.Game.Client;
@@ -19,6 +20,8 @@
     public const string LOGIN_TIME_UP = "FeatBtn02";
     public const string LOGIN_TIME_DN = "FeatBtn01";
     public const string LOGIN_TIME_ANIM = "FeatAnime";
+    // Seconds each reward stays visible when the step has more than one.
+    private const float REWARD_SHOW_SEC = 3f;
     public static FeatLoginTimeInfoWnd g_Instance;
     public UILabel m_Comment;
     public UILabel m_ItemComment;
@@ -30,6 +33,10 @@
     private NodeItem m_NodeItem;
     private FeatUnit m_FeatUnit;
     private Coroutine m_ShowFeatAnime;
+    // Rewards of the current step that can be displayed, in display order.
+    private readonly List<DB_ITEM_DATA> m_Rewards = new List<DB_ITEM_DATA>();
+    // Null unless m_Rewards holds at least two entries.
+    private Coroutine m_ShowRewards;
 
     /// <summary>
     /// Destroys any earlier window first, so g_Instance always refers to the newest one.
@@ -49,7 +56,8 @@
     }
     /// <summary>
     /// Returns with the labels untouched if the unit, its Feat or its Step is null. In the last two
-    /// cases m_FeatUnit has already been replaced.
+    /// cases m_FeatUnit has already been replaced. A reward rotation that is already running then
+    /// carries on with the rewards of the earlier unit.
     /// </summary>
     public void SetData(FeatUnit featAlive)
     {
@@ -70,35 +78,69 @@
             return;
         }
         m_Comment.text = m_FeatUnit.Step.pName;
-        SetRewardIcon();
+        // Stops the previous rotation before the list it walks through is rebuilt.
+        if (m_ShowRewards != null)
+        {
+            StopCoroutine(m_ShowRewards);
+            m_ShowRewards = null;
+        }
+        LoadRewards();
+        // Without a displayable reward the label and icon are left as they were.
+        if (m_Rewards.Count > 0)
+        {
+            ShowReward(0);
+        }
+        if (m_Rewards.Count > 1)
+        {
+            m_ShowRewards = StartCoroutine(RotateRewards());
+        }
         // Stops the previous animation so that repeated SetData calls do not drive the same sprite
         // from two coroutines.
         if (m_ShowFeatAnime != null) StopCoroutine(m_ShowFeatAnime);
         m_ShowFeatAnime = StartCoroutine(ShowFeatAnime());
         StartCoroutine(ShowFeatLoginTime());
     }
-    private void SetRewardIcon()
-    {
-        // Only the first reward entry is shown. An empty reward list logs an error and leaves the
-        // label and icon as they were.
+
+    /// <summary>
+    /// Rebuilds m_Rewards from the current step. An empty reward list logs an error and leaves
+    /// m_Rewards empty. An entry whose item cannot be created logs an error and is left out.
+    /// </summary>
+    private void LoadRewards()
+    {
+        m_Rewards.Clear();
         var item = m_FeatUnit.Step.GetItems();
         if (item.Count <= 0)
         {
             Logger.Instance.Error("Fate step reward is empty.");
             return;
         }
-        var first = item.FirstOrDefault();
-        ItemRankData rawItemObj = first.Key;
-        var count = first.Value;
-
-        DB_ITEM_DATA itemDB = DB_ITEM_DATA.CreateItem(rawItemObj.ItemID, 0, rawItemObj.Rank);
-        if (itemDB == null)
-        {
-            Logger.Instance.Error("FY.Tips Feat Panel SetRewardIcon get null item for {0}", rawItemObj.ItemID);
-            return;
-        }
-        itemDB.nCount = count;
-        m_ItemComment.text = itemDB.ItemData.pName + " X " + count;
+        foreach (var entry in item)
+        {
+            ItemRankData rawItemObj = entry.Key;
+            DB_ITEM_DATA itemDB = DB_ITEM_DATA.CreateItem(rawItemObj.ItemID, 0, rawItemObj.Rank);
+            if (itemDB == null)
+            {
+                Logger.Instance.Error("FY.Tips Feat Panel SetRewardIcon get null item for {0}", rawItemObj.ItemID);
+                continue;
+            }
+            itemDB.nCount = entry.Value;
+            m_Rewards.Add(itemDB);
+        }
+    }
+
+    /// <summary>
+    /// Puts one entry of m_Rewards into the reward label and icon. The label ends with the
+    /// position, such as "(1/2)", only if there is more than one entry.
+    /// </summary>
+    private void ShowReward(int index)
+    {
+        DB_ITEM_DATA itemDB = m_Rewards[index];
+        string comment = itemDB.ItemData.pName + " X " + itemDB.nCount;
+        if (m_Rewards.Count > 1)
+        {
+            comment += string.Format(" ({0}/{1})", index + 1, m_Rewards.Count);
+        }
+        m_ItemComment.text = comment;
 
         var iip = new NodeItemInitParams
         {
@@ -122,6 +164,22 @@
         long mm = surplusTotalSec / 60;
         long ss = surplusTotalSec % 60;
         m_TimeLeft.text = string.Format("{0:00}:{1:00}", mm, ss);
+    }
+
+    /// <summary>
+    /// Moves to the next reward every REWARD_SHOW_SEC and starts over after the last one. SetData
+    /// shows the first reward itself and runs this only if m_Rewards has at least two entries. It
+    /// stops only through StopCoroutine or destruction.
+    /// </summary>
+    private IEnumerator RotateRewards()
+    {
+        int index = 0;
+        while (true)
+        {
+            yield return new WaitForSeconds(REWARD_SHOW_SEC);
+            index = (index + 1) % m_Rewards.Count;
+            ShowReward(index);
+        }
     }
 
     private IEnumerator ShowFeatLoginTime()
